Tapping a photo or signature answer whose stored value is not valid base64 throws out of the tap handling instead of telling the user. A failed image write can also leave an incomplete file that later taps reuse. Unreadable images should produce a message, and a failed write must not spoil the next attempt.

StoreImageLocallyFromBytes decodes the answer value on its very first line, with nothing around it to catch a bad value. Convert.FromBase64String throws FormatException when the text has illegal characters or has been cut short, so a single damaged answer escapes the method and probably takes the app down from a simple tap. The caller already treats a null path as "nothing to open, the user has been told", so a decode failure fits that contract and only needs to reach it.

The second weakness is in the write. It goes straight to imagePath, and the File.Exists check skips writing whenever that name is already there. If WriteAllBytes fails halfway, for instance on full storage, a truncated file can remain under the final name, and every later tap then accepts it as finished. I write to a neighbouring .tmp name and move it into place, so the final name only appears once all the bytes are written. Deleting the partial file in the catch would also work, but the delete can itself fail, and it does nothing if the process dies mid-write. A leftover .tmp is harmless, because WriteAllBytes overwrites it next time.

For the decode I catch only FormatException, and the text does not ask the user to try again, since the same value fails every time. With the value "/9j/4AA", seven characters long, the present lines throw; the new ones show that the image is damaged and return null, so ShowWebView is not called. With "/9j/4AAQ" both decode to six bytes and return the same imagePath, whose name is unchanged, so images already stored are still found.

The comment above the null check speaks only of a failed write, so it has to cover decoding as well. Tests should pin down that a malformed value gives one message and no web view, and that after a failed write nothing exists at the final path and a second attempt stores the full image.

@@ -243,7 +243,8 @@
                 imagePath = StoreImageLocallyFromBytes(imagePath);
             }
 
-            // Null means the file write failed and a message was already shown.
+            // Null means the value could not be decoded or the file write failed, and a message
+            // was already shown.
             if (imagePath != null)
             {
                 PlatformUi.ShowWebView(ParentContext, title, imagePath);
@@ -252,7 +253,18 @@
 
         private string? StoreImageLocallyFromBytes(string base64Image)
         {
-            byte[] bytes = Convert.FromBase64String(base64Image);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64Image);
+            }
+            catch (FormatException)
+            {
+                // The same value fails every time, so the user is not asked to try again.
+                PlatformUi.ShowInformation(ParentContext, "This image is damaged and cannot be shown", "Error While Loading Image", null);
+                return null;
+            }
+
             ChecklistSubmissionRequest? submitRequest = ChecklistProvider.LoadSubmissionRequest(_template!.ChecklistTemplateId);
             // Template 12, question 5 and a saved request produce temp_12-5-<yyyyMMddHHmmss of its
             // start>.jpg. With no saved request the timestamp is empty, giving temp_12-5-.jpg.
@@ -263,9 +275,13 @@
             // same answer write only once.
             if(!System.IO.File.Exists(imagePath))
             {
+                // Written under another name first, so a failed write never leaves an incomplete
+                // file that the check above would accept on the next tap.
+                string partialPath = $"{imagePath}.tmp";
                 try
                 {
-                    System.IO.File.WriteAllBytes(imagePath, bytes);
+                    System.IO.File.WriteAllBytes(partialPath, bytes);
+                    System.IO.File.Move(partialPath, imagePath);
                 }
                 catch(Exception)
                 {
